When the register button is pressed before the logged-in user has been fetched, nothing gets registered. The press only starts a fetch, so the user must press again later. Registration should instead happen by itself as soon as the user becomes known.

Today `RegisterButton` checks `_user`. If it is null, it calls `Users.GetLoggedInUser().OnComplete(SetData)` and returns. The comment admits that the registration itself needs a later call. `SetData` only stores the user, sets `hasUser` and logs. Nothing records that a registration was asked for, so the request is lost. For example: press the button before the user message has arrived and no `registerUser` call is ever made. One caller calls `Init()`, then checks `hasUser` before it calls `RegisterButton()`.

The fix is to remember the request and finish it in `SetData`. A private boolean set in `RegisterButton`'s null branch is enough. `SetData` already is the completion callback for that fetch, so it is the natural place to act. The `registerUser` call moves into a small private helper so both paths send exactly the same arguments. I considered polling `hasUser` from somewhere, or having callers retry, but that pushes the problem outward, and the `hasUser` checks in other callers would still skip the early case.

There are some edge cases. Several presses while still waiting each start another fetch, and each fetch calls back into `SetData`. The first callback with a user clears the flag before it sends, so only one registration goes out. A callback whose message carries no user leaves the flag set, so a later successful fetch, for instance from `GetUser`, still completes the registration. A press when the user is already known sends at once, as now, and clears any stale flag. The post happens after the existing log line, so that output keeps its order. The comment in `RegisterButton` has to describe the new behaviour.

A test should call `RegisterButton` with no user, which sends nothing, then deliver a user through `SetData`. Exactly one `registerUser` call should follow. A second `SetData` with the same user should produce no further call. Before this change the same sequence yields zero registrations.

@@ -65,14 +65,22 @@
     }
     
     private static Object _lock = new Object();
+    private bool _registrationPending;
 	public void RegisterButton()
 	{
-		// Without a user, this call only starts a fetch; the registration itself needs a later
-		// call.
+		// Without a user, this call starts a fetch and remembers the request; SetData performs
+		// the registration once the user arrives.
 		if (_user == null) {
+			_registrationPending = true;
 			Users.GetLoggedInUser().OnComplete(SetData);
 			return;
 		}
+		_registrationPending = false;
+		SendRegistration();
+	}
+
+	private void SendRegistration()
+	{
 		PostRequests.Instance.registerUser(_user.ID.ToString(), _user.OculusID, _user.ImageURL);
 	}
 
@@ -141,6 +149,12 @@
             hasUser = true;
         }
         Debug.Log("Oculus user found.");
+        // A RegisterButton call made before any user was known is carried out now, once.
+        if (_user != null && _registrationPending)
+        {
+            _registrationPending = false;
+            SendRegistration();
+        }
 	}
 
 }
